The power refresh note on the daily screen's top bar gets in the way and can be wrong. Once opened, it stays up until the player presses its button again or leaves the screen, even when they go on to the buy-power tip or the shop. It also drops part minutes, so 90 seconds reads as 1 and 30 seconds as 0. The note should go away by itself after about five seconds, and at once when the top bar's power button or any of its routes to the shop is used. It should show the refresh time in minutes to at most two decimals.

The note behind the tip button is a small piece of help: how long one power refresh takes. The present code treats it as a panel with only two ways out. `OpenRefreshTimeTip` hides it if it is already active, and `CloseRefreshTimeTip` hides it when `YKQUiDaily` leaves the screen. Nothing else that happens on the top bar touches it.

That gap shows up in the click handlers. `PowerBtnClick` plays its sound and opens `buyPowerTip`, with no thought for the note. `MoneyBtnClick` and `DiamondBtnClick` call `shop.Show` and then `live.HideTip(true)`, so they already clear one tip on the way to the shop but leave this one alone. `BuyPowerFailTipOkBtnClick` does the same two calls. A player who opens the note and then goes shopping probably finds it still hanging there on return, or possibly drawn over the new panel, depending on canvas order.

The second fault is in the text. The method reads `refreshPower` in seconds and computes `_time / 60` on two ints, so the remainder is thrown away. For 300 seconds that gives "5", which is right. For 90 seconds it gives "1", which understates the wait by a third. For 30 seconds it passes the `_time > 0` check and then shows "0", which tells the player that power comes back in no time at all.

For the number, I keep the unit as minutes, because the string goes into `language.General(1, ...)` and that sentence presumably has the word for minutes baked into it. Switching to seconds, or to a minutes-and-seconds form, would need new language entries in every translation. A decimal fits the slot that exists. Dividing by `60f` and formatting with `0.##` leaves whole minutes as they are, so 300 still gives "5", while 90 gives "1.5" and 30 gives "0.5".

Two decimals rather than one is deliberate. With one decimal, a time of 2 seconds is about 0.033 minutes and would round back to "0", which is the very reading I want to get rid of. With two, even 1 second gives "0.02". A value such as 100 seconds becomes "1.67", which is a little less tidy but honest. Rounding up to the next whole minute would also avoid zero, but it would turn 90 seconds into "2" and simply be wrong in the other direction.

Formatting a decimal brings in the culture question that integers do not have. On a machine set to a language with a decimal comma, a plain `ToString` would write "1,5" inside a sentence whose language is chosen by the game and not by the system. Using `CultureInfo.InvariantCulture` keeps the point everywhere, at the cost of one more using line for `System.Globalization`.

For the closing behaviour, the simplest rule would be to close the note only from the other buttons. That does not cover the player who reads it and does nothing else, so the note should also expire. Five seconds is a judgement: long enough to read one short sentence, short enough not to linger. I put it in a named constant so that it can be tuned without searching for a bare number.

The timer can live in a coroutine or in `Update`. A coroutine has to be stopped and restarted whenever the note is closed early and opened again, otherwise an old one may close a newer note. It also fails to start if the component's object is inactive. A single float counted down in `Update` has neither trouble: opening sets it to the full time, closing sets it to zero, and `Update` returns at once while it is not above zero. The idle cost is one comparison per frame.

Gating on the float rather than on `powerTip.activeSelf` also means `Update` does not touch the note object until it has been opened once, so it does not matter whether the first frame comes before or after the initialisation call. I count with `Time.unscaledDeltaTime`, because the note is interface and should not freeze if some part of the game sets the time scale to zero. One thing still has to be checked in the scene: the countdown needs this component to sit on an active object while the bar is shown, which is probably the case.

All closing goes through `CloseRefreshTimeTip`. It is already public and called by `YKQUiDaily`, so its signature stays as it is and it merely gains the reset of the remaining time. The toggle path uses it too instead of hiding the object directly. That way there is no route that hides the note and leaves a live countdown behind, which could otherwise cut short the next showing.

The three routes to the shop now differ only in which flag is set and in whether the button sound is played, so adding the same closing call to each would be a third copied line in three places. I would rather have one private `OpenShop` that closes the note, shows the shop and hides the live tip. The diamond button and the failure prompt pass true for the first flag, the money button for the second, and the third is false in every one of the present calls, so the helper passes it as a constant. The arguments that reach `shop.Show`, and the order of the two existing calls, stay the same.

`YKQUiDaily` also opens `buyPowerTip` directly after a failed run, which bypasses `PowerBtnClick`. I leave that alone, since closing the note there would mean touching another class or hooking into the tip's own `Open`. The countdown covers it: a note that happens to be up at that moment goes away within five seconds anyway.

A time of zero or less still leaves the note hidden, as it does now, and the toggle still works, so a second press inside the five seconds closes the note. A third press opens it with the full time again. I turn the nested conditions into early returns, because with the timer start added the old shape would bury the main path two levels deep. The text is now set before the object is activated, so the note does not become visible with its previous wording.

The comments need attention as well. The one in `OpenRefreshTimeTip` promises whole minutes by integer division and gives 90 seconds as "1", which would become false. The file header describes the note only as something the tip button toggles, and the comment on closing mentions only the departure from the screen. All three should say what now happens.

A test should pin the text for 300, 90, 30 and 1 seconds as "5", "1.5", "0.5" and "0.02", ideally once under a system culture with a decimal comma. For the behaviour, it should open the note and check that it is gone after slightly more than five seconds with the time scale at zero, that the power, money and diamond buttons and the failure prompt's OK each close it immediately, and that a note reopened after an early close gets its full five seconds.

@@ -2,12 +2,14 @@
  * Forms the top bar of the daily screen, showing the player's power, money and diamonds from role
  * data. UpdateUi must be called to replace the "0" placeholders that Init sets. The power button
  * opens the buy-power tip, and the tip button toggles a note with the power refresh time. The
- * money and diamond buttons open the shop with different flags and hide the index live tip.
+ * note also closes by itself after a few seconds, and when the power button or the shop is used.
+ * The money and diamond buttons open the shop with different flags and hide the index live tip.
  * OpenBuyPowerFailTip turns certain buy failures into a prompt that leads to the shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 游开启-日常界面-自己信息
@@ -34,6 +36,16 @@
     public YKQUiBuyPowerTip buyPowerTip;//买精力界面
 
     /// <summary>
+    /// 恢复时间提示显示时长（秒）
+    /// </summary>
+    private const float PowerTipShowTime = 5f;
+
+    /// <summary>
+    /// 恢复时间提示剩余显示时间（秒），0表示没有显示
+    /// </summary>
+    private float powerTipLeftTime = 0f;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
@@ -66,11 +78,30 @@
     }
 
     /// <summary>
+    /// 恢复时间提示倒计时，时间到自动关闭
+    /// </summary>
+    private void Update()
+    {
+        if (powerTipLeftTime <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the note still expires while the game time is paused.
+        powerTipLeftTime -= Time.unscaledDeltaTime;
+        if (powerTipLeftTime <= 0f)
+        {
+            CloseRefreshTimeTip();
+        }
+    }
+
+    /// <summary>
     /// 精力按钮点击
     /// </summary>
     private void PowerBtnClick()
     {
         MyGirl.sound.PlayBtnSound();       
+        CloseRefreshTimeTip();
         buyPowerTip.Open();
     }
 
@@ -89,8 +120,7 @@
     private void MoneyBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
-        MyGirl.sceneMgr.ykq.ui.shop.Show(false, true, false);
-        MyGirl.sceneMgr.ykq.ui.index.live.HideTip(true);
+        OpenShop(false, true);
     }
 
     /// <summary>
@@ -99,7 +129,18 @@
     private void DiamondBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
-        MyGirl.sceneMgr.ykq.ui.shop.Show(true, false, false);
+        OpenShop(true, false);
+    }
+
+    /// <summary>
+    /// 打开商店，同时关闭恢复时间提示
+    /// </summary>
+    /// <param name="_diamond">钻石按钮使用的标记</param>
+    /// <param name="_money">钞票按钮使用的标记</param>
+    private void OpenShop(bool _diamond, bool _money)
+    {
+        CloseRefreshTimeTip();
+        MyGirl.sceneMgr.ykq.ui.shop.Show(_diamond, _money, false);
         MyGirl.sceneMgr.ykq.ui.index.live.HideTip(true);
     }
 
@@ -126,8 +167,7 @@
     /// </summary>
     private void BuyPowerFailTipOkBtnClick()
     {
-        MyGirl.sceneMgr.ykq.ui.shop.Show(true, false, false);
-        MyGirl.sceneMgr.ykq.ui.index.live.HideTip(true);
+        OpenShop(true, false);
     }
 
     /// <summary>
@@ -136,23 +176,36 @@
     private void OpenRefreshTimeTip()
     {
         // Acts as a toggle: a visible note is hidden, otherwise the current story's refresh time
-        // is shown in whole minutes using integer division. For example, 300 s gives "5" and 90 s
-        // gives "1". A time of 0 or less leaves the note hidden.
-        if (powerTip.activeSelf == false)
-        {
-            int _time = MyGirl.configMgr.ykq.GetBase(MyGirl.dataMgr.stroy.GetStroyID()).refreshPower;//精力恢复时间（秒）
-            if (_time > 0)
-            {
-                int _second = _time / 60;//转化为分钟
-                powerTip.SetActive(true);
-                List<string> _conditions = new List<string>() { _second.ToString() };
-                powerTipText.text = MyGirl.language.General(1, _conditions);
-            }
-        }
-        else
-        {
-            powerTip.SetActive(false);
-        }
+        // is shown in minutes for PowerTipShowTime seconds. A time of 0 or less leaves the note
+        // hidden.
+        if (powerTip.activeSelf)
+        {
+            CloseRefreshTimeTip();
+            return;
+        }
+
+        int _time = MyGirl.configMgr.ykq.GetBase(MyGirl.dataMgr.stroy.GetStroyID()).refreshPower;//精力恢复时间（秒）
+        if (_time <= 0)
+        {
+            return;
+        }
+
+        List<string> _conditions = new List<string>() { FormatMinutes(_time) };
+        powerTipText.text = MyGirl.language.General(1, _conditions);
+        powerTip.SetActive(true);
+        powerTipLeftTime = PowerTipShowTime;//开始倒计时
+    }
+
+    /// <summary>
+    /// 秒转化为分钟文本
+    /// </summary>
+    /// <param name="_seconds">秒</param>
+    /// <returns></returns>
+    private string FormatMinutes(int _seconds)
+    {
+        // At most two decimals, so 300 s gives "5", 90 s gives "1.5" and 1 s gives "0.02".
+        float _minutes = _seconds / 60f;
+        return _minutes.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -160,8 +213,10 @@
     /// </summary>
     public void CloseRefreshTimeTip()
     {
-        // YKQUiDaily calls this when leaving the screen, so the note is closed when the screen
-        // next opens.
+        // Every way of closing the note ends here, so the countdown never outlives it. YKQUiDaily
+        // also calls this when leaving the screen, so the note is closed when the screen next
+        // opens.
+        powerTipLeftTime = 0f;
         powerTip.gameObject.SetActive(false);
     }
 
